The certificate check spells out its failure handling long-hand. Every way the check can stop early, from a name that does not resolve to a handshake that never finishes, repeats the same set-the-error-then-return pair. The STARTTLS start-up repeats the same send, read and compare shape for each mail and FTP protocol, with a separate failure sentence each time. That makes it easy to drop a return or pair a test with the wrong sentence when a step is added. Each step should state its test and its failure text once. Every message, and the order in which the steps run, must stay exactly as it is.

Run builds one CertResult and hands it back whatever happens. Every early exit is the same two statements: assign a sentence to r.Error, then return r. I count nine of them. Two are in the name lookup, one in the connect fallback, one after the STARTTLS start-up, one for a handshake without a certificate, and four in the catch ladder at the end. Each is a small chance to set the error and forget the return, or return without setting it. None of the sentences differ in how they are delivered. Only the text differs.

I want a local function inside Run, Fail, that takes the sentence, stores it in r.Error and returns r. Then every exit reads as return Fail(...). A local function fits here better than a static helper taking r as a parameter, because it captures the one result that is in play, and nothing else in the file builds a CertResult. It has to be declared after r, so it goes on the line right after r's initialiser, ahead of the linked cancellation source.

The name lookup repeats itself twice over. The catch for SocketException and the empty-array test carry the identical sentence, "The name does not resolve to an address." I let the catch fall back to Array.Empty<IPAddress>() so that both paths meet the single Length == 0 test. For the operator, a lookup that fails and one that returns nothing are the same fact. Definite assignment still holds, because addrs is assigned on the normal path through the try and in the catch. An OperationCanceledException from the lookup is not caught there, so it still reaches the outer catch as before.

The connect fallback keeps its conditional expression unchanged, refused versus timed out or blocked. It just becomes the argument to Fail, which makes the braces unnecessary. The STARTTLS call site gets the same treatment. StartTls returns null on success and a sentence otherwise, so I match its awaited result against "is string fail" and return Fail(fail) when it matches. I keep the remark that the host answered on the port but not in a way we understand. The r.Proto != "tls" guard stays ahead of the call, so a plain TLS port never reaches StartTls.

Inside StartTls the switch is the larger repetition. Every line of every case does the same thing: maybe send a command, read either a whole multi-line reply (ReadReply) or one line (ReadLine), test it, and on failure return a sentence. I describe that once as a local Step(command, whole, ok, failure). It sends the command when there is one, reads in the chosen way, and returns null when ok passes or the failure sentence when it does not.

The protocols then chain their steps with ??. The right operand of ?? is evaluated only when the left is null. So a failed greeting returns its sentence and the following command is never sent, which is exactly what the early returns do today. await inside the right operand of ?? is evaluated lazily as well. The switch becomes a switch expression returning the chain for each protocol, with "_ => null" in place of falling out of the switch to return null.

I considered a table of tuples per protocol driven by one loop. That repeats a four-part tuple type for every protocol plus an empty fallback, and the ?? chain says the same thing with less ceremony. I also keep each test exactly as it stands. SMTP and FTP compare Last(reply) with StartsWith("220") or "234". The EHLO reply is searched anywhere for STARTTLS without regard to case. IMAP greets with "* OK" and confirms with Contains("a1 OK"). POP3 uses StartsWith("+OK") both times. The choice between ReadReply and ReadLine per step follows the old calls one for one: whole replies for SMTP and FTP, single lines for IMAP and POP3.

Take an SMTP host whose greeting is "554 no service\r\n". Today ReadReply returns that line, Last gives "554 no service", StartsWith("220") is false, and StartTls returns "The mail server did not greet as an SMTP server.". Run then stores it and returns. Under the new lines, the first Step reads the same reply, the test fails, and Step returns that sentence. Because it is non-null, ?? does not evaluate the EHLO step, so nothing is sent. Run's "is string fail" matches and Fail stores the same sentence.

Now take an IMAP host that greets "* OK ready" and answers "a1 NO not now". The greeting Step returns null, so the second Step sends "a1 STARTTLS", reads one line, and finds no "a1 OK". It returns "The IMAP server refused STARTTLS.", as the old case did.

The catch ladder changes only in form. Each catch returns Fail with the same expression it used to assign, including the stop.IsCancellationRequested choice between "The check was stopped." and the handshake timeout sentence. The finally block that disposes the leaf and served certificates is untouched. Fail returns inside the try, so the finally still runs on every path.

A test should pin the sentences per protocol against scripted servers. It needs a bad greeting and a refused upgrade for each of SMTP, IMAP, POP3 and FTP. For SMTP it also needs an EHLO reply without STARTTLS, and it should assert that nothing after the failing step is written to the socket. On the Run side, an unresolvable name and an unused local port should still give "The name does not resolve to an address." and the connection-refused sentence, with Ok false.

@@ -31,6 +31,7 @@
     public static async Task<CertResult> Run(Item item, CancellationToken stop)
     {
         var r = new CertResult { Ts = Fmt.Now, Proto = item.Proto is "" or "auto" ? ProtoFor(item.Port) : item.Proto };
+        CertResult Fail(string why) { r.Error = why; return r; }       // every early exit is one sentence on an unfinished result
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
         limit.CancelAfter(TimeSpan.FromSeconds(25));
         var ct = limit.Token;
@@ -47,8 +48,8 @@
                     // An address literal is used as it is; a name is resolved through the operating system.
                     addrs = IPAddress.TryParse(item.Name, out var literal) ? new[] { literal } : await Dns.GetHostAddressesAsync(item.Name, ct);
                 }
-                catch (SocketException) { r.Error = "The name does not resolve to an address."; return r; }
-                if (addrs.Length == 0) { r.Error = "The name does not resolve to an address."; return r; }
+                catch (SocketException) { addrs = Array.Empty<IPAddress>(); }   // a failed lookup and an empty one read the same to the operator
+                if (addrs.Length == 0) return Fail("The name does not resolve to an address.");
 
                 Socket socket = null;
                 Exception last = null;
@@ -69,19 +70,13 @@
                 // A port with nothing listening refuses at once; a port behind a firewall says nothing
                 // at all. The two are told apart here, where the difference still exists.
                 if (socket is null)
-                {
-                    r.Error = last is SocketException { SocketErrorCode: SocketError.ConnectionRefused }
+                    return Fail(last is SocketException { SocketErrorCode: SocketError.ConnectionRefused }
                         ? $"Nothing is listening on port {item.Port} (connection refused)."
-                        : $"No connection could be made on port {item.Port} (timed out or blocked on the way).";
-                    return r;
-                }
+                        : $"No connection could be made on port {item.Port} (timed out or blocked on the way).");
 
                 using var net = new NetworkStream(socket, ownsSocket: true);
-                if (r.Proto != "tls")
-                {
-                    var fail = await StartTls(net, r.Proto, ct);
-                    if (fail != null) { r.Error = fail; return r; }  // the host answered on this port, but not in a way we understand
-                }
+                // A failure here means the host answered on this port, but not in a way we understand.
+                if (r.Proto != "tls" && await StartTls(net, r.Proto, ct) is string fail) return Fail(fail);
 
                 var errors = SslPolicyErrors.None;
                 using var ssl = new SslStream(net, leaveInnerStreamOpen: false, (_, cert, chain, e) =>
@@ -93,16 +88,16 @@
                 });
                 await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = item.Name, CertificateRevocationCheckMode = X509RevocationMode.NoCheck }, ct);
                 r.Tls = ssl.SslProtocol switch { System.Security.Authentication.SslProtocols.Tls12 => "TLS 1.2", System.Security.Authentication.SslProtocols.Tls13 => "TLS 1.3", var p => p.ToString() };
-                if (leaf is null) { r.Error = "The server finished the handshake without presenting a certificate."; return r; }
+                if (leaf is null) return Fail("The server finished the handshake without presenting a certificate.");
 
                 Analyse(r, item.Name, leaf, served.Where(c => c.Thumbprint != leaf.Thumbprint).DistinctBy(c => c.Thumbprint).ToList(), errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch));
                 r.Ok = true;
                 return r;
             }
-            catch (OperationCanceledException) { r.Error = stop.IsCancellationRequested ? "The check was stopped." : "The server did not finish the TLS handshake in time."; return r; }
-            catch (AuthenticationException ae) { r.Error = "The TLS handshake failed: " + ae.Message; return r; }
-            catch (IOException) { r.Error = "The server closed the connection during the TLS handshake."; return r; }
-            catch (Exception ex) { r.Error = "The check failed: " + ex.Message; return r; }
+            catch (OperationCanceledException) { return Fail(stop.IsCancellationRequested ? "The check was stopped." : "The server did not finish the TLS handshake in time."); }
+            catch (AuthenticationException ae) { return Fail("The TLS handshake failed: " + ae.Message); }
+            catch (IOException) { return Fail("The server closed the connection during the TLS handshake."); }
+            catch (Exception ex) { return Fail("The check failed: " + ex.Message); }
         }
         finally
         {
@@ -151,27 +146,28 @@
         }
         Task Send(string s) => net.WriteAsync(System.Text.Encoding.ASCII.GetBytes(s + "\r\n"), ct).AsTask();
 
-        switch (proto)
-        {
-            case "smtp":
-                if (!Last(await ReadReply()).StartsWith("220")) return "The mail server did not greet as an SMTP server.";
-                await Send("EHLO almanac.invalid"); if (!(await ReadReply()).Contains("STARTTLS", StringComparison.OrdinalIgnoreCase)) return "The mail server does not offer STARTTLS on this port.";
-                await Send("STARTTLS"); if (!Last(await ReadReply()).StartsWith("220")) return "The mail server refused STARTTLS.";
-                break;
-            case "imap":
-                if (!(await ReadLine()).StartsWith("* OK", StringComparison.OrdinalIgnoreCase)) return "The server did not greet as an IMAP server.";
-                await Send("a1 STARTTLS"); if (!(await ReadLine()).Contains("a1 OK", StringComparison.OrdinalIgnoreCase)) return "The IMAP server refused STARTTLS.";
-                break;
-            case "pop3":
-                if (!(await ReadLine()).StartsWith("+OK", StringComparison.OrdinalIgnoreCase)) return "The server did not greet as a POP3 server.";
-                await Send("STLS"); if (!(await ReadLine()).StartsWith("+OK", StringComparison.OrdinalIgnoreCase)) return "The POP3 server refused STLS.";
-                break;
-            case "ftp":
-                if (!Last(await ReadReply()).StartsWith("220")) return "The server did not greet as an FTP server.";
-                await Send("AUTH TLS"); if (!Last(await ReadReply()).StartsWith("234")) return "The FTP server refused AUTH TLS.";
-                break;
-        }
-        return null;
+        // One exchange: the command, if any, then its reply, read whole or as one line; null when the reply
+        // passes, otherwise the sentence that says what went wrong.
+        async Task<string> Step(string command, bool whole, Func<string, bool> ok, string failure)
+        {
+            if (command != null) await Send(command);
+            return ok(whole ? await ReadReply() : await ReadLine()) ? null : failure;
+        }
+
+        // ?? runs the next step only when the one before it passed, so nothing is sent after a failure.
+        return proto switch
+        {
+            "smtp" => await Step(null, true, a => Last(a).StartsWith("220"), "The mail server did not greet as an SMTP server.")
+                ?? await Step("EHLO almanac.invalid", true, a => a.Contains("STARTTLS", StringComparison.OrdinalIgnoreCase), "The mail server does not offer STARTTLS on this port.")
+                ?? await Step("STARTTLS", true, a => Last(a).StartsWith("220"), "The mail server refused STARTTLS."),
+            "imap" => await Step(null, false, a => a.StartsWith("* OK", StringComparison.OrdinalIgnoreCase), "The server did not greet as an IMAP server.")
+                ?? await Step("a1 STARTTLS", false, a => a.Contains("a1 OK", StringComparison.OrdinalIgnoreCase), "The IMAP server refused STARTTLS."),
+            "pop3" => await Step(null, false, a => a.StartsWith("+OK", StringComparison.OrdinalIgnoreCase), "The server did not greet as a POP3 server.")
+                ?? await Step("STLS", false, a => a.StartsWith("+OK", StringComparison.OrdinalIgnoreCase), "The POP3 server refused STLS."),
+            "ftp" => await Step(null, true, a => Last(a).StartsWith("220"), "The server did not greet as an FTP server.")
+                ?? await Step("AUTH TLS", true, a => Last(a).StartsWith("234"), "The FTP server refused AUTH TLS."),
+            _ => null,
+        };
     }
     #endregion
 
